Tests that start the game through this setup can adjust the tables but little else. The server stand-in is created inside the sign-in and the start goes straight on, so a test cannot give it a different state for the guest to meet. A new run always goes in as hero 10001, whatever a test set beforehand, and a test that has already signed in cannot go on into a run without starting over. Let tests prepare the server, adjust the account just before the Game scene loads, and start a run from an existing sign-in. Existing callers must behave as today.

The setup has two ways in. SignedIn takes no arguments and hands back the player; NewRun calls SignedIn, invokes the optional tables action, marks the guide as done, sets ExtraCounter to 10001, flags the session as busy and loads Game. The only point where a test can step in is tables. That suits a test about table values, but not one about what the server holds or what the account looks like when the run begins.

The server side is closed because GameServer.Current is assigned a new GameServer in the middle of SignedIn. Anything a test does to GameServer.Current before the call lands on an instance that is then replaced. Anything it does after the call comes once the guest is signed in and the account is loaded, which is too late if the point is what the start itself receives. The right moment is immediately after the assignment, while the scenes are only being registered.

The account side is closed for a different reason: order. Suppose a test uses tables to fetch the PlayerData and sets ExtraCounter to 10002. Under the present lines tables runs first, then the guide progress is awaited, then ExtraCounter is set to 10001, so Game loads with 10001 and the test's value is silently lost. With a hook that runs after that assignment, the same test sees 10001 on entry, sets 10002, and Game loads with 10002. For a plain NewRun() the value is 10001 in both cases. I use 10002 only as a number here; whether a given hero can be played by a fresh guest still has to be checked by whoever writes such a test.

I could add a hero number parameter instead. That would read nicely for one case, but it would fix the shape of the option to a single field, and the next test wanting another bit of account state would need another parameter. A System.Action<PlayerData> fits the style tables already sets and covers both. Moving tables later is not an option either: it is described as running once the tables are read, and its callers may rely on it coming before the guide progress is updated.

For the same reason I keep tables as the first parameter and append server and account after it, all optional. CreepDropTests passes a lambda in the first position, and several other tests call NewRun() and SignedIn() with nothing. All of these still compile, and with both new hooks null the statements execute in the same order with the same values as now. I keep NewRun returning void, since a test that wants the player gets it through the account hook.

The third gap is the step from a signed-in guest to a run. Today that step exists only inside NewRun, behind a fresh SignedIn, so a test that wants to do something as a signed-in player first and then enter the game has to copy the guide, counter and session lines. Splitting those lines into StartRun, which takes the player, gives them one home, and NewRun becomes sign-in, tables, StartRun. I prefer this to a flag on NewRun that skips the sign-in, because such a flag would make the server hook meaningless in half of the calls.

StartRun has one limit worth writing down. Its final wait looks at GameController.Instance and its HeroEntity, and a second call in the same session could probably find the objects of the run before it and return early. I do not want to guess how leaving a run clears them, so the comment says it is for the first run after a sign-in. A guard on the active scene name would be stricter, but it would also put a new failure in the path of every existing NewRun caller, which is not wanted here.

In SignedIn I hold the new GameServer in a local, assign it to GameServer.Current and pass that same local to the hook. Assigning first means that a hook calling code that goes through GameServer.Current reaches the instance it was given. The guest does not exist on the server yet at that point, so the hook can prepare general server state but not that guest's own record; the comment says so, because it is the mistake a test author would most easily make.

Tests should pin down the ordering. One should check that the server hook receives the very instance that GameServer.Current holds after SignedIn returns. One should check that the account hook sees ExtraCounter at 10001 and that HasFirstAchievementProgress is already true, with Game not yet the active scene. One should call SignedIn and then StartRun and reach a hero, and a run with both hooks and tables should record the order server, tables, account.

@@ -8,11 +8,17 @@
     /// <summary>
     /// The start's scenes with the example's Game scene: a fresh engine, the server stand-in on this
     /// machine, the Loading scene (GameManager, tables, bundles) and a signed-in guest.
+    /// A test shapes what the game finds through the optional actions: the server before the start talks to it,
+    /// the tables once they are read, the account just before the Game scene loads.
     /// </summary>
     internal static class GameSceneSetup
     {
-        /// <summary>Runs the start to a signed-in guest whose account is loaded; the Game scene is registered, not loaded.</summary>
-        public static PlayerData SignedIn()
+        /// <summary>
+        /// Runs the start to a signed-in guest whose account is loaded; the Game scene is registered, not loaded
+        /// (StartRun goes on from here). server, when given, gets the new server stand-in before the start talks to it;
+        /// the guest does not exist there yet.
+        /// </summary>
+        public static PlayerData SignedIn(System.Action<GameServer> server = null)
         {
             EngineSetup.Fresh();
             RefreshPools();
@@ -23,7 +29,10 @@
             // The SoundManager outlives the engine reset; its seed timer draws from Random, so each run starts with a new one.
             typeof(Singleton<SoundManager>).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             EngineSetup.UnregisterGameModules();
-            GameServer.Current = new GameServer();
+            // Current is set first, so that code the action calls finds the same server.
+            var standIn = new GameServer();
+            GameServer.Current = standIn;
+            server?.Invoke(standIn);
             HttpClient.Instance.SetUrl("http://localhost/api");
             Engine.RegisterScene("Loading", Program.BuildFirstScene);
             Engine.RegisterScene("StartScene", () => { });
@@ -38,16 +47,31 @@
         }
 
         /// <summary>
-        /// A new run as a player reaches it (the guide done, hero 10001 played, Again tapped): loads Game and returns
-        /// once GameController.HeroEntity is set and MapSystem has built chapter 1-0. tables, when given, runs once the tables are read.
+        /// A new run from a fresh start: signs a guest in and starts the run (see StartRun).
+        /// server, when given, prepares the server stand-in (see SignedIn); tables, when given, runs once the tables
+        /// are read; account, when given, adjusts the player just before Game loads.
         /// </summary>
-        public static void NewRun(System.Action tables = null)
+        public static void NewRun(System.Action tables = null, System.Action<GameServer> server = null,
+            System.Action<PlayerData> account = null)
         {
-            PlayerData player = SignedIn();
+            PlayerData player = SignedIn(server);
             tables?.Invoke();
+            StartRun(player, account);
+        }
+
+        /// <summary>
+        /// The first run after SignedIn, as a player reaches it (the guide done, hero 10001 played, Again tapped): loads
+        /// Game and returns once GameController.HeroEntity is set and MapSystem has built chapter 1-0.
+        /// account, when given, runs after the guide and the hero are set and before Game loads, so what it sets
+        /// (another hero in ExtraCounter, for one) is what the run starts with.
+        /// Not for a second run of the same sign-in: the wait could be met by the objects of the first.
+        /// </summary>
+        public static void StartRun(PlayerData player, System.Action<PlayerData> account = null)
+        {
             player.UpdateTaskProgress(1, 1);
             Engine.RunUntil(() => player.HasFirstAchievementProgress(), 30);
             player.ExtraCounter = 10001;
+            account?.Invoke(player);
             ModuleLocator.Get<GameSessionManager>().IsSessionBusy = true;
             SceneManager.LoadScene("Game");
             Engine.RunUntil(() => GameController.Instance != null && GameController.Instance.HeroEntity != null
